During battle, enemy status panels near the middle of the screen are pushed left. How close counts as near, how strong the push is, and which two enemies are exempt are all fixed in code. Tuning the layout or exempting another enemy therefore needs a programmer.

Let all three be adjusted on the battle manager in the Unity inspector. An exempt enemy must be left alone both when panels are pushed and when they are put back. With nothing adjusted, every panel must land exactly where it does today, and existing calls must keep working.

AdjustEnemyStatusPos has two jobs: with adjust set it nudges panels that sit close to x = 0, and without it the panel returns to the master's ENEMY_STATUS_POS. Everything that shapes the nudge is a literal. The distance is 210, written once in the condition and again in the subtraction, and the divisor is 1.5. The exemption for ENEMY_1146 and ENEMY_1147 is spelled out in both branches. These are layout decisions, and a person adjusting a battle scene cannot reach any of them.

The duplicated exemption is the more awkward part. Someone who adds a third enemy to one branch and forgets the other gets a panel that is never pushed but is still reset, or one that is pushed and never put back. So I want one list and one question asked of it, shared by both directions, and not two conditions that merely happen to agree.

I considered passing the distance and strength as further optional parameters. That would compile, but the method is called as AdjustEnemyStatusPos(true) from the turn flow and from the main part of the class, so each caller would have to carry the same numbers and the inspector would still offer nothing. Since BattleManager is a MonoBehaviour, private serialized fields suit the need better: the values live with the scene object, the signature stays as it is, and no caller has to know. A flag on each enemy's master record would also be reasonable for the exemption, but it means changing a data type outside this class for what is a screen layout matter.

The defaults have to reproduce the present result. The list starts with the two existing IDs, the range with 210 and the divisor with 1.5. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so an existing battle object picks these up without being touched. I keep the arithmetic as a division, and do not turn it into a multiplier, because 1 / 1.5 has no exact float value and the positions could drift by a rounding step.

Take a living, non-exempt enemy whose panel is at x = 150. Today the difference is 150 - 210 = -60, divided by 1.5 gives -40, and the panel lands at 110. With the defaults the new lines compute the same numbers and also give 110. If the range becomes 240 and the divisor 2, the difference is -90, the shift is -45 and the panel lands at 105. A panel at x = 220 is untouched today because 220 is not below 210; with a range of 240 and the divisor left at 1.5 it moves to about 206.7.

The boundary stays strict: a panel at exactly the range does not move. A range of 0 turns the push off completely, since no absolute value is below it, which is a handy setting in itself. The divisor is the one dangerous value, because 0 would send a panel to infinity, so the inspector holds it to at least 1. At 1, a panel at x = -150 goes to -210, right at the edge of the range, so a stronger push would only overshoot on that side.

Some behaviour I leave alone deliberately. The push works from the panel's current position, so calling it twice without a reset moves the panel again, from 110 to about 43.3. The new position is still built from x and y only, as it is now. An enemy added to the exempt list in play mode after its panel has been pushed keeps that shifted position, because the reset skips it too; that follows from what exempt means.

A test should pin the defaults first: 150 goes to 110, 210 stays, and both original IDs and dead enemies are skipped in either direction. Then it should change the range and divisor and check 105, and add an ordinary enemy's ID to the list to confirm that neither the push nor the reset touches its panel. The summary above the method quotes the literals, so it has to describe them as defaults from now on.

@@ -34,6 +34,20 @@
 
 public partial class BattleManager : SingletonMonoBehaviour<BattleManager>
 {
+    // Layout settings read by AdjustEnemyStatusPos.
+    [Tooltip("Enemies whose status panel is neither pushed left nor put back.")]
+    [SerializeField]
+    private List<EENEMYID> _fixedStatusPanelEnemyIDs = new List<EENEMYID> { EENEMYID.ENEMY_1146, EENEMYID.ENEMY_1147 };
+
+    [Tooltip("Panels closer than this to x = 0 are pushed left. 0 turns the push off.")]
+    [SerializeField]
+    private float _statusPanelPushRange = 210f;
+
+    // Kept at 1 or more so that the push never divides by zero.
+    [Tooltip("The missing distance is divided by this; a larger value gives a weaker push.")]
+    [SerializeField, Min(1f)]
+    private float _statusPanelPushDivisor = 1.5f;
+
     /// <summary>
     /// Must run before any other battle method here, because it fills the cached UI objects,
     /// masters and _battleManager_In that AwakeBattle, Update and the list builders read.
@@ -457,9 +471,10 @@
     }
 
     /// <summary>
-    /// Leaves out two specific enemy IDs and dead enemies. With adjust, a panel closer than 210 to
-    /// x = 0 is moved left by (210 − |x|) ÷ 1.5, e.g. x = 150 becomes 150 − 40 = 110; without it,
-    /// the panel goes back to the master's ENEMY_STATUS_POS.
+    /// Leaves out the enemy IDs listed in _fixedStatusPanelEnemyIDs and dead enemies. With adjust,
+    /// a panel closer than the push range to x = 0 is moved left by (range − |x|) ÷ divisor, e.g.
+    /// with the default 210 and 1.5, x = 150 becomes 150 − 40 = 110; without it, the panel goes
+    /// back to the master's ENEMY_STATUS_POS.
     /// </summary>
     public void AdjustEnemyStatusPos(bool adjust = false)
     {
@@ -467,27 +482,34 @@
         {
             foreach (var enemy in TempBattleData.EnemyDatas)
             {
-                EENEMYID eID = enemy.charaData.enemyData.eENEMYID;
-                if (eID != EENEMYID.ENEMY_1146 && eID != EENEMYID.ENEMY_1147 && !enemy.charaData.DeathFlg)
-                    if (System.Math.Abs(enemy.B_STATUS.transform.position.x) < 210)
-                    {
-                        float differ = Mathf.Abs(enemy.B_STATUS.transform.position.x) - 210;
-                        enemy.B_STATUS.transform.position = new Vector3(enemy.B_STATUS.transform.position.x + (differ / 1.5f), enemy.B_STATUS.transform.position.y);
-                    }
+                if (!CanMoveStatusPanel(enemy)) continue;
+                var pos = enemy.B_STATUS.transform.position;
+                if (Mathf.Abs(pos.x) < _statusPanelPushRange)
+                {
+                    float differ = Mathf.Abs(pos.x) - _statusPanelPushRange;
+                    enemy.B_STATUS.transform.position = new Vector3(pos.x + (differ / _statusPanelPushDivisor), pos.y);
+                }
             }
         }
         else
         {
             foreach (var enemy in TempBattleData.EnemyDatas)
             {
-                EENEMYID eID = enemy.charaData.enemyData.eENEMYID;
-                if (eID != EENEMYID.ENEMY_1146 && eID != EENEMYID.ENEMY_1147 && !enemy.charaData.DeathFlg)
+                if (CanMoveStatusPanel(enemy))
                 {
                     var e = GameManager.Ins.enemyMaster.ENEMYs.Find(en => en.ID == enemy.charaData.enemyData.eENEMYID);
                     enemy.B_STATUS.transform.localPosition = e.ENEMY_STATUS_POS;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True for a living enemy whose ID is not in _fixedStatusPanelEnemyIDs.
+    /// </summary>
+    private bool CanMoveStatusPanel(EnemyDataGroup enemy)
+    {
+        return !enemy.charaData.DeathFlg && !_fixedStatusPanelEnemyIDs.Contains(enemy.charaData.enemyData.eENEMYID);
     }
 
     /// <summary>
